The Nornetix service interface lumps the three air-quality readings together with install mode, node configuration and file persistence. Code that only shows air quality must still depend on, and fake, the whole service. The readings should be usable as a narrow contract of their own, with existing callers unaffected.

Right now `INornetixService` declares `GetAirQuality`, `GetCO2AirQuality` and `GetRHAirQuality` side by side with `SetInstallMode`, `SaveBoxConfig`, `SaveNodeConfig` and the four file members, and it also extends `IDisposable`. Anything that only reads zone quality has to take the full service. A test fake for such a consumer has to stub install mode, config saving and file I/O, all of which it never touches. The three getters are one concern: they each return a `ZoneQualityStatus` for the zone and take no arguments.

The obvious alternative is to fold the three getters into one parameterised method. That breaks every caller and every implementer, and it needs a new enum. Instead I move the three declarations, with their docs unchanged, into a small interface in the same file and have `INornetixService` inherit it next to `IDisposable`. Through inheritance the members stay on `INornetixService` with the same names and signatures. A call such as `service.GetCO2AirQuality()` on an `INornetixService` resolves exactly as before and returns the same status. The new part is that a consumer taking only the narrow interface can now be handed the same service instance, or a three-member fake.

Implementers that implement these methods implicitly compile unchanged, because implementing `INornetixService` implies implementing its base interfaces. One risk still has to be checked: an explicit implementation written as `ZoneQualityStatus INornetixService.GetAirQuality()` would stop compiling, since the declaring interface changes. Implementers are probably implicit, but I will search for such a case. Nothing else in the file refers to the getters, and the new interface needs no new imports because `ZoneQualityStatus` is already resolved by the existing usings.

A test should pin down two things. An `INornetixService` instance is assignable to the narrow interface. Calling `GetRHAirQuality` through either reference returns the same `ZoneQualityStatus`.

@@ -11,26 +11,8 @@
     /// <summary>
     /// Nornetix ventilation service Interface.
     /// </summary>
-    public interface INornetixService : IDisposable
+    public interface INornetixService : INornetixAirQuality, IDisposable
     {
-        /// <summary>
-        /// Gets the air quality.
-        /// </summary>
-        /// <returns>the total air quality</returns>
-        ZoneQualityStatus GetAirQuality();
-
-        /// <summary>
-        /// Gets the co 2 air quality.
-        /// </summary>
-        /// <returns>the CO2 air quality</returns>
-        ZoneQualityStatus GetCO2AirQuality();
-
-        /// <summary>
-        /// Gets the rh air quality.
-        /// </summary>
-        /// <returns>the RH air quality</returns>
-        ZoneQualityStatus GetRHAirQuality();
-
         /// <summary>
         /// Gets the last information update.
         /// </summary>
@@ -105,4 +87,28 @@
         /// <returns>the read json</returns>
         Task<NornetixJSON> ReadFile();
     }
+
+    /// <summary>
+    /// Nornetix zone air quality readings.
+    /// </summary>
+    public interface INornetixAirQuality
+    {
+        /// <summary>
+        /// Gets the air quality.
+        /// </summary>
+        /// <returns>the total air quality</returns>
+        ZoneQualityStatus GetAirQuality();
+
+        /// <summary>
+        /// Gets the co 2 air quality.
+        /// </summary>
+        /// <returns>the CO2 air quality</returns>
+        ZoneQualityStatus GetCO2AirQuality();
+
+        /// <summary>
+        /// Gets the rh air quality.
+        /// </summary>
+        /// <returns>the RH air quality</returns>
+        ZoneQualityStatus GetRHAirQuality();
+    }
 }
